Left-stick menu navigation is unreliable. It cannot move the selection in the pause menu at all, because pausing sets the time scale to 0 and the stick is polled in FixedUpdate, which stops running then. Holding the stick sends exactly one press, so long lists have to be flicked through one step at a time. Swinging the stick straight from one direction to another sends nothing. A stick already held when a menu opens can also jump the selection. Stick navigation should behave like a held D-pad in every menu, including while paused.

Today the stick is read in FixedUpdate. When State is anything but NONE or COMPLETE, FixedUpdate reads player one's LX and LY axes into m_pointLS and turns them into an LSMoveDirections value with moveDirection. It then sends one synthetic KeyDown for the matching D-pad button through OuyaInputManager.OuyaButtonEvent.buttonPressEvent and sets mlsBoolDown. The latch clears only when moveDirection returns NONE, which means the stick is back inside the ±0.25 dead zone.

The most serious problem is in HandleMenuEvents. The PAUSE case shows MainMenuPausePanel and sets Time.timeScale to 0. Unity does not call FixedUpdate while the time scale is 0. So on the one menu that appears mid-game, the stick does nothing. Every other state reaches FixedUpdate normally, which makes the pause menu the odd one out.

The second problem is the latch itself. Take the stick held up at (0, 0.8) for one second. The present code sends one BUTTON_DPAD_UP and then nothing, because mlsBoolDown stays true until the stick returns to centre. The latch also ignores which direction is held. Push up to (0, 0.8), then swing round to (0.8, 0.1) without crossing the centre: moveDirection goes from UP to RIGHT, but mlsBoolDown is still true, so no DPAD_RIGHT is sent. A real D-pad would register that.

The third problem is stale state across menus. While State is NONE, FixedUpdate skips the whole block, so mlsBoolDown keeps whatever it held when the last menu closed. A player steering in gameplay who then reaches a menu shown without pausing may or may not get an unwanted DPAD press, depending on that leftover value. I want this to be deterministic: a stick that is already pushed when a menu appears should do nothing until it is released.

I will move the polling out of FixedUpdate and into Update through a new UpdateStickNavigation method. Update is called every frame whatever the time scale. For timing I use Time.realtimeSinceStartup rather than Time.time, because Time.time does not advance while paused. The code already targets the old API (SetActiveRecursively, Application.LoadLevelAsync), and realtimeSinceStartup is available there. I considered keeping FixedUpdate and restoring the time scale around the pause menu. That would let the game simulation run behind the pause menu, so polling in Update is the right fix.

Per-frame polling changes how often the stick is read, but the logic does not depend on that. A press is sent on a change of direction and repeats are driven by a timestamp, so frame rate only affects how closely a repeat lands on its scheduled time. Update already holds the load-completion check. I put the stick call before it. The two do not interact.

The new state replaces mlsBoolDown with three private fields. m_lsHeldDirection is the direction that last sent a press and is still held. m_lsNextRepeatTime is the real time at which that direction sends its next press. m_lsWaitForRelease blocks input after a menu change. The logic runs in a fixed order. In NONE or COMPLETE, the method clears the held direction and returns. Otherwise it reads the stick. Inside the dead zone, it clears both the held direction and the wait flag. While waiting for release, it sends nothing. When the direction differs from the held one, it sends one press at once and schedules the first repeat after StickRepeatDelay. When the same direction is still held and the scheduled time has passed, it sends a repeat and schedules the next one StickRepeatInterval later.

Repeats are scheduled from now, not by adding the interval to the missed time. If the application is suspended with the stick held, realtimeSinceStartup jumps forward on resume. Adding intervals would then fire a burst of catch-up presses on the following frames. Scheduling from now gives a single press instead.

Three tuning values become public fields: StickDeadZone (0.25), StickRepeatDelay (0.5 seconds) and StickRepeatInterval (0.15 seconds). The scene setup creates the handler with AddComponent and sets only panels, textures and StoreEnabled, so these initializers apply unchanged there. An interval of zero or less turns repeating off, which gives back the one-press-per-hold behaviour for anyone who wants it. The delay is clamped at zero with Mathf.Max, so a negative value cannot schedule a repeat in the past.

moveDirection keeps its exact comparisons, strictly greater than the dead zone and strictly less than its negative. It now reads them from StickDeadZone instead of the mixed 0.25f and 0.25 literals. With the default value the results are identical. The vertical test still runs second, so the diagonal (0.5, -0.6) still gives DOWN. I update its doc comment to name the field.

HandleMenuEvents now clears m_lsHeldDirection and sets m_lsWaitForRelease on every menu event. Awake raises MAIN, and possibly JOYSTICK, before the first Update, so the flag starts set. With the stick at rest, the first Update clears it and nothing changes for the user. This also covers a panel that raises a menu event in response to a synthetic press. SendStickPress runs only after m_lsHeldDirection and the repeat time have been updated, so a reset made inside that call is not overwritten. The held stick then stays inert in the new menu until it is released.

To remove the four near-identical branches, I add a SendStickPress helper. It maps UP, DOWN, LEFT and RIGHT to BUTTON_DPAD_UP, BUTTON_DPAD_DOWN, BUTTON_DPAD_LEFT and BUTTON_DPAD_RIGHT, and sends nothing for NONE. It still sends only KeyDown for player one, exactly as before. I deliberately do not add KeyUp events, because panels probably react to the KeyDown they get today, and an extra action could change how they behave.

Here is how the examples come out under the new code. Holding (0, 0.8) for one second sends DPAD_UP immediately, again at about 0.5 seconds, then roughly every 0.15 seconds, which is about five presses in total. Before, it sent one. Swinging from (0, 0.8) to (0.8, 0.1) sends DPAD_RIGHT at once and restarts the delay. Before, it sent nothing. In PAUSE with the time scale at 0, pushing the stick now moves the selection, where before it did nothing at all. The header comment, the PAUSE case and the doc comments are updated to say this, because the old header still claims FixedUpdate sends single presses.

A test should pin several things down. It should check that a press arrives while Time.timeScale is 0 in the PAUSE state, and that no press is sent in NONE or COMPLETE. It should check that a fresh push sends exactly one press before StickRepeatDelay has passed, and a repeat after it. It should check that a change of direction sends immediately. It should check that a stick held across a menu event sends nothing until it has returned inside the dead zone. Finally, it should check that setting StickRepeatInterval to 0 gives back a single press per hold.

@@ -3,8 +3,10 @@
  * subscribes to menu and load events, shows the main menu, builds the device list, may switch to
  * the joystick prompt, and restores the joystick override. A menu event sets State and shows one
  * panel after hiding all of them. A START load event begins an async level load behind a random
- * loading picture, and Update reports that load's completion as a COMPLETE load event. FixedUpdate
- * turns player one's left stick into single D-pad presses.
+ * loading picture, and Update reports that load's completion as a COMPLETE load event. Update also
+ * turns player one's left stick into D-pad presses: one press when the stick leaves the dead zone
+ * or changes direction, then repeated presses while it is held. The repeats are timed in real time,
+ * so menus shown while the game is paused (time scale 0) can still be navigated.
  */
 using System.Collections.Generic;
 using static OuyaSDK;
@@ -35,6 +37,21 @@
     public List<Texture> LoadScreenTextures;
 
 	/// <summary>
+	/// Left-stick axes must go beyond this value, in either direction, before the stick counts as
+	/// pushed.
+	/// </summary>
+	public float StickDeadZone = 0.25f;
+	/// <summary>
+	/// Seconds of real time a direction must be held before it starts repeating.
+	/// </summary>
+	public float StickRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds of real time between repeated presses once repeating has started; zero or less
+	/// turns repeating off, so a held stick sends a single press.
+	/// </summary>
+	public float StickRepeatInterval = 0.15f;
+
+	/// <summary>
 	/// Panels compare this against their own MenuState to decide whether input is theirs;
 	/// HandleMenuEvents sets it on every menu event.
 	/// </summary>
@@ -120,6 +137,10 @@
 	
 	void Update()
 	{
+		// Stick navigation runs here rather than in FixedUpdate, which Unity stops calling while
+		// Time.timeScale is 0, as it is whenever the pause menu is open.
+		UpdateStickNavigation();
+
         // COMPLETE is sent once, with level 0, and then the operation is cleared so it is not
         // reported again.
         if (null != m_loadOP && m_loadOP.isDone)
@@ -150,6 +171,10 @@
 	private void HandleMenuEvents(MenuSystemEvent.MenuStates MainMenuState)
 	{	
 		State = MainMenuState;
+		// A stick still pushed when a menu appears (for example from gameplay when PAUSE opens)
+		// must go back inside the dead zone before it moves the new menu's selection.
+		m_lsHeldDirection = LSMoveDirections.NONE;
+		m_lsWaitForRelease = true;
 
         // Every state first hides all panels, so at most one menu panel shows at a time; NONE only
         // hides them.
@@ -196,6 +221,7 @@
                 MainMenuPausePanel.gameObject.SetActiveRecursively(true);
 
                 //pause the level
+                // Stick navigation keeps working here because it is polled in Update against real time.
                 Time.timeScale = 0.0f;
 
                 break;
@@ -231,42 +257,78 @@
 		LoadEvent.removeEventListener(HandleLoadEvent);
 	}
 	
-	void FixedUpdate()
-	{
-		// Stick navigation runs in every menu state except NONE and COMPLETE.
-		if(State != MenuSystemEvent.MenuStates.NONE && State != MenuSystemEvent.MenuStates.COMPLETE)
-		{
-			m_pointLS = new Vector2(OuyaInputManager.GetAxis("LX",OuyaSDK.OuyaPlayer.player1), OuyaInputManager.GetAxis("LY",OuyaSDK.OuyaPlayer.player1));
-			m_lsMove = moveDirection(m_pointLS);
-			// mlsBoolDown latches after one synthetic KeyDown, so holding the stick up at 0.8
-			// sends only one DPAD_UP. The latch clears only when the stick returns inside the dead
-			// zone.
-			if(m_lsMove != LSMoveDirections.NONE)
-			{
-				if(m_lsMove == LSMoveDirections.UP && mlsBoolDown == false)
-				{
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_DPAD_UP, OuyaSDK.InputAction.KeyDown);
-					mlsBoolDown = true;
-				}
-				else if(m_lsMove == LSMoveDirections.DOWN && mlsBoolDown == false)
-				{
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN, OuyaSDK.InputAction.KeyDown);
-					mlsBoolDown = true;
-				}
-				else if(m_lsMove == LSMoveDirections.LEFT && mlsBoolDown == false)
-				{
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT, OuyaSDK.InputAction.KeyDown);
-					mlsBoolDown = true;
-				}
-				else if(m_lsMove == LSMoveDirections.RIGHT && mlsBoolDown == false)
-				{
-					OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT, OuyaSDK.InputAction.KeyDown);
-					mlsBoolDown = true;
-				}
-			}
-			
-			if(m_lsMove == LSMoveDirections.NONE)
-				mlsBoolDown = false;
+	/// <summary>
+	/// Called from Update every frame. Stick navigation runs in every menu state except NONE and
+	/// COMPLETE, and uses real time so it keeps working while the pause menu holds the time scale
+	/// at 0.
+	/// </summary>
+	void UpdateStickNavigation()
+	{
+		if(State == MenuSystemEvent.MenuStates.NONE || State == MenuSystemEvent.MenuStates.COMPLETE)
+		{
+			m_lsMove = LSMoveDirections.NONE;
+			m_lsHeldDirection = LSMoveDirections.NONE;
+			return;
+		}
+
+		m_pointLS = new Vector2(OuyaInputManager.GetAxis("LX",OuyaSDK.OuyaPlayer.player1), OuyaInputManager.GetAxis("LY",OuyaSDK.OuyaPlayer.player1));
+		m_lsMove = moveDirection(m_pointLS);
+
+		// Back inside the dead zone: forget the held direction and let the next push count.
+		if(m_lsMove == LSMoveDirections.NONE)
+		{
+			m_lsHeldDirection = LSMoveDirections.NONE;
+			m_lsWaitForRelease = false;
+			return;
+		}
+
+		// The stick was already pushed when the current menu appeared.
+		if(m_lsWaitForRelease)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+
+		// A fresh push, or a swing to another direction without passing through the dead zone,
+		// sends one press at once and restarts the repeat delay.
+		if(m_lsMove != m_lsHeldDirection)
+		{
+			m_lsHeldDirection = m_lsMove;
+			m_lsNextRepeatTime = now + Mathf.Max(StickRepeatDelay, 0.0f);
+			SendStickPress(m_lsMove);
+			return;
+		}
+
+		// Same direction still held: repeat once the delay has passed, unless repeating is off.
+		if(StickRepeatInterval > 0.0f && now >= m_lsNextRepeatTime)
+		{
+			// Scheduled from now rather than from the missed time, so a long stall (for example the
+			// app being suspended) gives one press instead of a burst.
+			m_lsNextRepeatTime = now + StickRepeatInterval;
+			SendStickPress(m_lsMove);
+		}
+	}
+
+	/// <summary>
+	/// Sends the synthetic D-pad KeyDown for a stick direction as player one; NONE sends nothing.
+	/// </summary>
+	private void SendStickPress(LSMoveDirections direction)
+	{
+		switch(direction)
+		{
+			case LSMoveDirections.UP:
+				OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_DPAD_UP, OuyaSDK.InputAction.KeyDown);
+				break;
+			case LSMoveDirections.DOWN:
+				OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN, OuyaSDK.InputAction.KeyDown);
+				break;
+			case LSMoveDirections.LEFT:
+				OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_DPAD_LEFT, OuyaSDK.InputAction.KeyDown);
+				break;
+			case LSMoveDirections.RIGHT:
+				OuyaInputManager.OuyaButtonEvent.buttonPressEvent(OuyaSDK.OuyaPlayer.player1, OuyaSDK.KeyEnum.BUTTON_DPAD_RIGHT, OuyaSDK.InputAction.KeyDown);
+				break;
+			default:
+				break;
 		}
 	}
 	
@@ -281,23 +343,36 @@
 	}
 	private Vector2 m_pointLS;
 	private LSMoveDirections m_lsMove = LSMoveDirections.NONE;
-	private bool mlsBoolDown = false;
-	
-	/// <summary>
-	/// Axes beyond ±0.25 count as pushed, and exactly 0.25 does not. The vertical test runs second,
-	/// so it wins on diagonals: (0.5, -0.6) gives DOWN.
+	/// <summary>
+	/// Direction that last sent a press and is still held; NONE once the stick is back inside the
+	/// dead zone.
+	/// </summary>
+	private LSMoveDirections m_lsHeldDirection = LSMoveDirections.NONE;
+	/// <summary>
+	/// Real time, from Time.realtimeSinceStartup, at which the held direction sends its next press.
+	/// </summary>
+	private float m_lsNextRepeatTime = 0.0f;
+	/// <summary>
+	/// Set by every menu event; while set, a pushed stick sends nothing until it returns inside
+	/// the dead zone.
+	/// </summary>
+	private bool m_lsWaitForRelease = false;
+	
+	/// <summary>
+	/// Axes beyond ±StickDeadZone (0.25 by default) count as pushed, and exactly the dead zone does
+	/// not. The vertical test runs second, so it wins on diagonals: (0.5, -0.6) gives DOWN.
 	/// </summary>
 	private LSMoveDirections moveDirection(Vector2 point)
 	{
 		LSMoveDirections result = LSMoveDirections.NONE;
-		if(point.x > 0.25f)
+		if(point.x > StickDeadZone)
 			result = LSMoveDirections.RIGHT;
-		else if(point.x < -0.25)
+		else if(point.x < -StickDeadZone)
 			result = LSMoveDirections.LEFT;
 		
-		if(point.y > 0.25)
+		if(point.y > StickDeadZone)
 			result = LSMoveDirections.UP;
-		else if(point.y < -0.25f)
+		else if(point.y < -StickDeadZone)
 			result = LSMoveDirections.DOWN;
 		
 		return result;
